Tables that list many rows, such as ports and live connections, show rows only in the order the caller supplies. A user cannot click a column header to reorder by port, address or any other column. Tables should be able to opt into header sorting. Clicking a header sorts by that column, a second click reverses the order, and a third click restores the original order. The header should show which column is sorted and in which direction. Numeric cells should sort by value, so "9" comes before "10". The sort should survive data refreshes. Row click and colour callbacks must keep receiving the caller's own row indices, and existing tables must look and behave as they do today unless they set `Sortable`.

At the moment `SetRows` takes the caller's rows and lays them out one to one. Row `r` of the input goes to grid row `r + 1`, and the colour callback and the click handler both get that same `r`. There is no way to change the order once the rows are on screen. The header cells are plain `TextBlock`s built through `Kit.T`, and nothing reacts to them. For tables that callers fill with connection lists and port bindings, this is a real gap. Finding one port among dozens means scanning by eye.

The basic obstacle is that `SetRows` is a one-shot render. Everything it needs, including rows, colour callback, empty text, click callback and wrap flag, exists only as parameters. To re-sort on a header click, the table has to lay itself out again without the caller's involvement. So I will store those arguments in fields and move the body into a private `Render` that reads them back. `SetRows` then just records its arguments and calls `Render`. Its signature and defaults stay exactly as they are, so every existing call compiles and behaves the same. I bind the fields to locals of the same names at the top of `Render`, which keeps the empty-state branch and the cell loop untouched apart from the row position.

Sorting must be opt-in. Some tables are key/value panels whose column names are all empty, and others are ordered on purpose, such as a history list. I add a public `Sortable` property. It cannot be a plain init-only property: an object initializer runs after the constructor, and the constructor already renders the empty state. The header would then be built before `Sortable` became true, and it would have no click handlers. So `Sortable` has a setter that re-renders. Turning it off also drops any active sort, so the original order comes back. Tables that never set it keep a header with no cursor change and no handlers, which is exactly today's behaviour.

Each click on a header moves that column through a cycle. The first click sorts ascending, the second sorts descending, and the third returns to the caller's order. Clicking a different column starts that column at ascending. The cycle lives in a small `SortBy` method that updates `_sortCol` and `_sortDesc` and calls `Render`. The sort state is kept across `SetRows` calls on purpose. Pages probably refresh their tables with fresh data, and a user who sorted by remote port should not lose that on every refresh. A column with an empty name gets no handler, so an unnamed column cannot be sorted by an invisible click.

The sorted column shows an arrow, ▲ for ascending and ▼ for descending. For right-aligned columns the arrow goes before the name rather than after it. Those headers end at the column edge so they line up with the figures below, and a trailing arrow would push the name off that edge. The header `TextBlock` gets a transparent background so the whole text box, not just the glyphs, takes the click, and it gets the hand cursor that clickable rows already use.

The order is computed as an array of original indices, `order`. Without a sort it is simply 0 to n−1. With a sort it comes from `OrderBy` or `OrderByDescending` on the cell text. Both are stable, so rows with equal keys keep their relative order from the caller. Rows shorter than the column count are already allowed: the existing loop stops at `rows[r].Length`. The sort key therefore treats a missing cell as an empty string instead of indexing past the end.

The loop then runs over the display position `p`, sets `r = order[p]`, and places the row in grid row `p + 1`. The colour callback and the click handler keep using `r`. This is the important invariant: callers index back into their own lists with that number, so it must stay the caller's index and not the position on screen. The comment next to the click handler's captured `row` needs rewording to say this. The hit area's `SetRow` and the cells' `Add` call switch from `r + 1` to `p + 1`.

For comparison I considered plain culture-aware string ordering, but port columns would then sort "10" before "9". Instead, `CompareCells` parses both sides with `double.TryParse` under the invariant culture and `NumberStyles.Float`. If both sides parse, it compares them by value. Otherwise it falls back to a case-insensitive current-culture string compare. This needs `System.Globalization`. Text like "1,024" does not parse under these styles and sorts as text, which is acceptable.

Take two rows, {"9", "443"} and {"10", "80"}, in a sortable table. Today they show as 9 then 10, and clicking the first row reports 0. After the change and before any header click, the result is the same. One click on the first header gives 9 then 10, since 9 < 10 numerically where a text sort would give 10 first, and the header reads "Port ▲". A second click gives 10 then 9 with "Port ▼", and clicking the top row now reports 1, the original index of the "10" row. A third click restores 9, 10 and the plain "Port" header.

A test should pin down several things. A default table renders in the given order with an unchanged header. The three-click cycle works as described, and switching columns resets to ascending. Click and colour callbacks receive the original indices while a sort is active. Numeric cells sort by value, and a sort survives a later `SetRows` call. Finally, setting `Sortable` after construction gives the already-rendered header its handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,21 @@
 public sealed class Table : Grid
 {
     private readonly (string Name, double Width, bool Right)[] _cols;
+    private IReadOnlyList<string[]> _rows = [];
+    private Func<int, int, Brush?>? _color;
+    private string _empty = "Nothing to show yet.";
+    private Action<int>? _click;
+    private bool _wrap;
+    private bool _sortable;
+    private int _sortCol = -1;
+    private bool _sortDesc;
+
+    /// <summary>When set, clicking a named column header sorts the rows by that column: ascending, then descending, then back to the caller's order.</summary>
+    public bool Sortable
+    {
+        get => _sortable;
+        set { _sortable = value; if (!value) _sortCol = -1; Render(); }
+    }
 
     public Table(params (string Name, double Width, bool Right)[] cols)
     {
@@ -24,8 +40,16 @@
     }
 
     /// <summary>Rows of cells, each aligned to its column's edge; cell text wraps only on request (long detail text).</summary>
+    /// <remarks>A sort chosen by clicking a header is kept when new rows arrive.</remarks>
     public void SetRows(IReadOnlyList<string[]> rows, Func<int, int, Brush?>? color = null, string empty = "Nothing to show yet.", Action<int>? click = null, bool wrap = false)
     {
+        _rows = rows; _color = color; _empty = empty; _click = click; _wrap = wrap;
+        Render();
+    }
+
+    private void Render()
+    {
+        var rows = _rows; var color = _color; var empty = _empty; var click = _click; var wrap = _wrap;
         Children.Clear();
         RowDefinitions.Clear();
         RowDefinitions.Add(new() { Height = GridLength.Auto });
@@ -33,7 +57,21 @@
         // all names empty, row 0 is an empty Auto row of zero height.
         if (_cols.Any(c => c.Name != ""))
         {
-            for (int i = 0; i < _cols.Length; i++) Add(Kit.T(_cols[i].Name, 11.5, Kit.Dim, true), 0, i, 0, 8);
+            for (int i = 0; i < _cols.Length; i++)
+            {
+                var name = _cols[i].Name;
+                // Right-aligned headers put the arrow in front so the name still ends at the column edge.
+                if (i == _sortCol) name = _cols[i].Right ? (_sortDesc ? "▼ " : "▲ ") + name : name + (_sortDesc ? " ▼" : " ▲");
+                var h = Kit.T(name, 11.5, Kit.Dim, true);
+                if (_sortable && _cols[i].Name != "")
+                {
+                    int col = i;
+                    h.Background = Brushes.Transparent;
+                    h.Cursor = System.Windows.Input.Cursors.Hand;
+                    h.MouseLeftButtonUp += (_, _) => SortBy(col);
+                }
+                Add(h, 0, i, 0, 8);
+            }
             var line = new Border { Height = 1, Background = Kit.Line, VerticalAlignment = VerticalAlignment.Bottom };
             SetColumnSpan(line, _cols.Length);
             Children.Add(line);
@@ -49,20 +87,33 @@
             Children.Add(t);
             return;
         }
-        for (int r = 0; r < rows.Count; r++)
+        // Display order as original row indices; OrderBy is stable, so equal cells keep the caller's order.
+        var order = Enumerable.Range(0, rows.Count).ToArray();
+        if (_sortCol >= 0)
         {
+            int sortCol = _sortCol;
+            var cmp = Comparer<string>.Create(CompareCells);
+            order = (_sortDesc
+                ? order.OrderByDescending(x => CellAt(rows[x], sortCol), cmp)
+                : order.OrderBy(x => CellAt(rows[x], sortCol), cmp)).ToArray();
+        }
+        for (int p = 0; p < order.Length; p++)
+        {
+            // Rows are laid out by display position p, but the color and click callbacks still
+            // receive r, the caller's own row index.
+            int r = order[p];
             RowDefinitions.Add(new() { Height = GridLength.Auto });
             if (click != null)
             {
                 // Clickable rows get a hover-highlighted hit area spanning all columns, slightly wider than the text.
                 var hit = new Border { Background = Brushes.Transparent, CornerRadius = new(4), Margin = new(-6, 3, -6, -4), Cursor = System.Windows.Input.Cursors.Hand };
-                // The row index is copied into a per-iteration local so each click handler reports
-                // its own row and not the final value of r.
+                // Each click handler reports the caller's original row index, not the row's sorted
+                // position on screen.
                 int row = r;
                 hit.MouseEnter += (_, _) => hit.Background = Kit.Panel2;
                 hit.MouseLeave += (_, _) => hit.Background = Brushes.Transparent;
                 hit.MouseLeftButtonUp += (_, _) => click(row);
-                SetRow(hit, r + 1); SetColumnSpan(hit, _cols.Length);
+                SetRow(hit, p + 1); SetColumnSpan(hit, _cols.Length);
                 Children.Add(hit);
             }
             // A row with fewer cells than columns leaves the trailing columns blank; cells beyond
@@ -77,7 +128,7 @@
                 // On clickable rows the text ignores the mouse, so hover and clicks reach the hit
                 // area underneath.
                 t.IsHitTestVisible = click == null;
-                Add(t, r + 1, i, 7, 0);
+                Add(t, p + 1, i, 7, 0);
             }
         }
     }
@@ -91,4 +142,23 @@
         SetRow(t, row); SetColumn(t, col);
         Children.Add(t);
     }
+
+    private void SortBy(int col)
+    {
+        // Each click on a header steps through ascending, descending and back to the caller's order.
+        if (_sortCol != col) { _sortCol = col; _sortDesc = false; }
+        else if (!_sortDesc) _sortDesc = true;
+        else _sortCol = -1;
+        Render();
+    }
+
+    private static string CellAt(string[] cells, int col) => col < cells.Length ? cells[col] : "";
+
+    // Cells that both read as numbers compare by value, so "9" sorts before "10"; anything else compares as text.
+    private static int CompareCells(string a, string b)
+    {
+        if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            return x.CompareTo(y);
+        return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
